The chat panel has a single input line for all of its tabs, and switching tabs leaves the typed text where it is. A half-written private message is then one tap on send away from going out to world chat, and it also follows the player from one private chat partner to the next. Unsent text should stay with the tab it was typed on, and on the private tab with the partner it was meant for, and should be there again when the player returns. Showing the same conversation again must not disturb what is being typed.

showTab moves curTab, activates the object, sets the partner name and clears the free count label, but does nothing about m_input. The input therefore carries its text across every switch. The send handler decides by curTab at the moment of the tap, and in its last branch it passes the text to DoChatAsk with tunnels[(int)curTab]. The text itself has no memory of where it was typed, and that is the gap.

Take a player who types "meet me at nine" on the pm tab and then opens the world tab. Today the input still reads "meet me at nine", and a tap on send calls DoChatAsk with that text and tunnel 1. With the new behaviour the input is empty on the world tab, because nothing was left there, and going back to the same partner brings "meet me at nine" back. The horn tab matters at least as much, since sending there probably uses up something the player pays for.

Emptying the input on each switch would stop the misdirected message, but it would also destroy text whenever the player glances at another tab. Keeping a draft costs little more and loses nothing. An array indexed by the tab value, in the manner of tunnels, is the obvious shape, but it has one slot for the whole pm tab. A draft for partner A would then turn up under partner B, which is the most embarrassing form of the same mistake. So I use a dictionary with a string key: the tab name, and for pm the tab name joined with pmRoleId. I take the id and not pmRoleName because private messages are probably addressed by id, and the join works whatever type the id has.

The swap has to know which conversation the present text belongs to, and curTab cannot tell it, since showTab has already overwritten curTab and the model may already point at a new partner. mDraftKey remembers the key from the previous swap. With it, moving from partner 7 to partner 9 without leaving the pm tab files the text under "pm:7" and looks up "pm:9". The call sits after SetActive(true), so the input is written to while the panel is active.

When the key does not change, swapDraft returns before touching the input. This covers a tap on the tab that is already open, and a panel shown again on the conversation it last had, so typing is not interrupted. The very first show is separate: mDraftKey is null, there is no earlier conversation to file anything under, and the input keeps whatever it starts with, as it does now.

Sending needs no new logic. The handler already empties m_input right after the ask, and swapDraft files only non-empty text, so a sent message cannot come back as a draft. A draft is also taken out of the dictionary when it is put into the input. Without that, a player who returns to a draft, sends it and leaves would find the old copy waiting. Only conversations with unsent text hold an entry, so the dictionary stays small.

Two limits are acceptable to me. Text typed on the pm tab before any partner is chosen is filed under whatever id the model holds then, and does not move to the partner picked later. Drafts also live only as long as this component, so they do not survive its destruction. What still has to be checked is whether the model can change pmRoleId while the pm tab is open without the panel being shown anew, because the key is worked out only in showTab.

A test should pin down the round trip from pm to world and back, with an empty input in between, and two partners on the pm tab keeping separate texts. It should also cover a draft that is restored, sent and then revisited, which must give an empty input, and a repeated show of the same tab that leaves half-typed text alone.

@@ -3,6 +3,7 @@
  * a free-use count label. showTab sets curTab, draws the cached list and asks the chat model for
  * fresh data. The model's success notes then arrive in NotifyHandler, which redraws the list or
  * the count. Every tunnel number comes from the tunnels table, indexed by the tab's int value.
+ * Unsent input is kept per tab, and on the pm tab per chat partner, until the player returns to it.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -28,6 +29,10 @@
 	private EChatTab curTab;
 	// Tunnel of each EChatTab: world 1, guild 2, horn 4, pm 5.
 	private static readonly int[] tunnels = { 1, 2, 4, 5 };
+	// Unsent texts of the conversations not shown now, by the key that getDraftKey gives.
+	private Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+	// Conversation that the text in the input belongs to; null until a tab is first shown.
+	private string mDraftKey;
 	private IList<string> _noticeList = new string[] {
 		ChatNote.VV_OPEN_CHAT_WIN_CHANGE, ChatNote.MV_GET_CHAT_LIST_SUCC, ChatNote.MV_GET_CHAT_COUNT_SUCC,
 		ChatNote.MV_CHAT_BACK_SUCC, ChatNote.MV_BUY_RADIO_SUCC, ChatNote.MV_SEND_RADIO_INFO_SUCC
@@ -102,6 +107,8 @@
 		curTab = tab;
 		gameObject.SetActive(true);
 		m_txt_pm_name.text = tab == EChatTab.pm ? mChatModel.pmRoleName : string.Empty;
+		// Text typed for another tab or chat partner must not be sent from this one.
+		swapDraft();
 		// The count is cleared until MV_GET_CHAT_COUNT_SUCC fills it in again.
 		m_txt_free.text = string.Empty;
 		// The cached list is drawn at once. The list ask that follows redraws it when
@@ -139,7 +146,42 @@
 			mChatModel.DoChatAsk(text, tunnels[(int)curTab]);
 		}
 		// The input is cleared as soon as the ask is made, without waiting for the server's reply.
+		// A sent text therefore never becomes a draft.
 		m_input.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the input's text away for the conversation it was typed in and brings back the text left
+	/// in the current one. The input is not touched when the conversation stays the same.
+	/// </summary>
+	void swapDraft()
+	{
+		string key = getDraftKey();
+		if (key == mDraftKey)
+		{
+			return;
+		}
+		// On the first show there is no earlier conversation, and the input keeps what it holds.
+		if (mDraftKey != null)
+		{
+			if (m_input.value != string.Empty)
+			{
+				mDrafts[mDraftKey] = m_input.value;
+			}
+			string draft;
+			mDrafts.TryGetValue(key, out draft);
+			mDrafts.Remove(key);
+			m_input.value = draft ?? string.Empty;
+		}
+		mDraftKey = key;
+	}
+
+	/// <summary>
+	/// One key per tab, and on the pm tab one per chat partner.
+	/// </summary>
+	string getDraftKey()
+	{
+		return curTab == EChatTab.pm ? curTab + ":" + mChatModel.pmRoleId : curTab.ToString();
 	}
 
 	/// <summary>
